The animation choices for toasts include a slide and a pop, but picking either one gives exactly the same plain fade as the fade option. A caller who asks for a slide or a pop never sees one, so two of the offered styles mean nothing.

Make both visibly different. A sliding toast should travel vertically into its place, downwards at the top of the screen and upwards elsewhere. A popping toast should open out from its centre. Both should keep fading, and play in reverse when the toast closes by itself. Toasts using the fade, or no animation, must look as they do today.

ToastAnimation promises four styles, and the summaries on Slide and Pop say "Slide in" and "Pop up". The tick handler does not honour that. In each of its branches the only visible thing it changes is Opacity, which it sets to 1.0, to 0 or to the running opacity value. Nothing there looks at which style was chosen, so a slide and a pop come out as a fade.

The good news is that the progress I need already exists. The opacity field starts at 0, moves in steps of 0.1 and is clamped at 1.0 on the way in and at 0 on the way out. That is a normalised progress value in all but name. If position and visible shape are computed from it, I need no second counter and no second timer, and the closing direction comes for free because the same number runs backwards.

So the shape of the change is one method that draws the toast for the current value of opacity, called wherever the handler now assigns Opacity. The alternative is to write slide and pop code into each branch of the tick. That would repeat the same arithmetic in four spots and make it easy for the opening and closing movements to drift apart. With ApplyAnimationFrame the handler keeps deciding when to stop and when to close, and the method decides only what a given moment looks like.

For the slide I want a short vertical journey, not a run from beyond the screen edge. A full sideways entry for a toast on the right could cross onto a neighbouring monitor, which looks broken. A distance of 40 pixels is enough to read as movement when combined with the fade. The sign depends on the requested position: the three top positions start above their resting place and drop, while everything else, including Center and any unexpected value, starts below and rises. The constructor has the position argument in hand when it calls PositionToast, so that is the natural place to settle the sign.

The resting point needs more care, because the slide overwrites Location on every frame. I have to remember where the toast belongs and always compute from that, never from the current Location, or rounding would accumulate and the toast would wander. I take it in Show, just before base.Show, not in the constructor. That way a Location assigned between construction and showing is still where the toast ends up. MessageBoxTimed constructs the toast, attaches its handlers and then calls Show, so that order suits it.

For the pop the obvious idea is to grow the form's Size. I decide against it: child controls sit at fixed offsets from the top left corner, so growing around the centre would drag the text along, and the border would need repainting at each size. Clipping through Region avoids both. The form keeps its bounds and its contents stay put, while a centred rectangle reveals more of them. It starts at half the width and height, so the first faint frames already have a recognisable shape, and at full opacity Region goes back to null so the finished toast is unclipped.

Each pop frame makes a new Region. The Region setter on Control disposes the one it replaces, so I do not need to track the previous object myself. At roughly ten frames per direction the cost is negligible.

Take a Slide toast that rests at (1610, 950) in the bottom right. Under the present lines it appears at y 950 and stays there while Opacity goes 0, 0.1, 0.2 and so on. Under the new lines Show places it at y 990 with Opacity 0, the first tick puts it at 986 with Opacity 0.1, the fifth at 970 with 0.5, and the end of the fade leaves it at 950. The same toast in a top position with a resting y of 10 starts at -30 and comes down to 10.

Now take a Pop toast of 300 by 80. Today all of it is present from the first tick and merely gets more solid. With the clip, progress 0 shows a 150 by 40 rectangle at (75, 20), progress 0.5 shows 225 by 60 at (37, 10), and progress 1 removes the clip. On closing the numbers run the other way down to the half-size rectangle, after which the handler stops the timer and calls Close as it does now.

The first frame has to be right before the window is shown, otherwise a sliding toast would sit at its resting place briefly and then jump away. That is why Show applies a frame ahead of base.Show. It must do so only when there is an animation: with None the opacity field is still 0, and applying it would make a toast transparent that should be solid at once. For Fade that early call sets Opacity to 0, which is where a fade begins anyway, and the method touches neither Location nor Region. Fade is also the default in both MessageBoxTimed and MessageBoxTimedBuilder, so callers who choose nothing keep what they have.

Repeated addition of 0.1 does not land exactly on 1, so one frame can have a progress a hair below it. Rounding the slide offset gives 0 there, and the clamp then produces the exact final frame, so no stray pixel is left. If the automatic close begins before the opening has finished, the progress probably restarts from full and the slide would jump towards its resting place along with the opacity. That needs a duration shorter than the fade, and I leave that rule alone.

A test should pin the end states first: after the opening animation, Slide has its original Location and Pop has a null Region. It should then check that a top toast starts above its resting place and a bottom one below, that X never changes, and that the clip is centred midway. Finally, Fade and None should keep both Location and Region untouched throughout. The enum summaries also need to state the real behaviour, since they are what a caller reads when choosing.

@@ -63,12 +63,13 @@
         Fade,
 
         /// <summary>
-        /// Slide in
+        /// Slide vertically into place while fading in: down for the top positions, up for all
+        /// others
         /// </summary>
         Slide,
 
         /// <summary>
-        /// Pop up
+        /// Open out from the center while fading in
         /// </summary>
         Pop
     }
@@ -97,6 +98,19 @@
         /// </summary>
         private double opacity = 0;
         private bool closing = false;
+        /// <summary>
+        /// Distance in pixels between the start of a slide and the resting place.
+        /// </summary>
+        private const int SlideDistance = 40;
+        /// <summary>
+        /// Vertical offset at the start of a slide; negative when the toast comes from above.
+        /// </summary>
+        private readonly int slideOffset;
+        /// <summary>
+        /// Where the toast settles. Slide frames are computed from this point and not from the
+        /// current Location, so rounding never adds up.
+        /// </summary>
+        private Point restingLocation;
 
         /// <summary>
         /// Event raised when toast is clicked
@@ -220,6 +234,12 @@
             // Set position
             PositionToast(position);
 
+            // Toasts at the top slide down into place, all others slide up.
+            bool atTop = position == ToastPosition.TopLeft
+                || position == ToastPosition.TopCenter
+                || position == ToastPosition.TopRight;
+            slideOffset = atTop ? -SlideDistance : SlideDistance;
+
             // Setup auto-close timer
             if (duration > 0)
             {
@@ -276,6 +296,14 @@
         /// </summary>
         public new void Show()
         {
+            // The resting place is read here, so a Location set after construction is respected.
+            restingLocation = Location;
+            if (animation != ToastAnimation.None)
+            {
+                // The first frame is applied before the window appears, so it does not jump.
+                ApplyAnimationFrame();
+            }
+
             base.Show();
             // This starts the auto-close timer whether or not a duration was set; a timer that was
             // never given an interval or Tick handler does nothing.
@@ -292,6 +320,43 @@
         }
 
         /// <summary>
+        /// Applies the look of the toast for the current value of the opacity field, which runs
+        /// from 0 (hidden) to 1 (fully open)
+        /// </summary>
+        private void ApplyAnimationFrame()
+        {
+            Opacity = opacity;
+
+            if (animation == ToastAnimation.Slide)
+            {
+                int offset = (int)Math.Round(slideOffset * (1 - opacity));
+                Location = new Point(restingLocation.X, restingLocation.Y + offset);
+            }
+            else if (animation == ToastAnimation.Pop)
+            {
+                // A fully open toast is not clipped at all.
+                Region = opacity >= 1 ? null : CreatePopRegion();
+            }
+        }
+
+        /// <summary>
+        /// Creates the centered clip for a pop frame, growing from half size to full size
+        /// </summary>
+        private Region CreatePopRegion()
+        {
+            // Clipping leaves the size alone, so the labels stay in place while they are revealed.
+            double scale = 0.5 + 0.5 * opacity;
+            int visibleWidth = (int)Math.Round(Width * scale);
+            int visibleHeight = (int)Math.Round(Height * scale);
+
+            return new Region(new Rectangle(
+                (Width - visibleWidth) / 2,
+                (Height - visibleHeight) / 2,
+                visibleWidth,
+                visibleHeight));
+        }
+
+        /// <summary>
         /// Handles animation timer tick
         /// </summary>
         private void AnimationTimer_Tick(object? sender, EventArgs e)
@@ -306,12 +371,12 @@
                 if (opacity >= 1.0)
                 {
                     opacity = 1.0;
-                    Opacity = 1.0;
+                    ApplyAnimationFrame();
                     animationTimer?.Stop();
                 }
                 else
                 {
-                    Opacity = opacity;
+                    ApplyAnimationFrame();
                 }
             }
             else
@@ -320,13 +385,13 @@
                 if (opacity <= 0)
                 {
                     opacity = 0;
-                    Opacity = 0;
+                    ApplyAnimationFrame();
                     animationTimer?.Stop();
                     Close();
                 }
                 else
                 {
-                    Opacity = opacity;
+                    ApplyAnimationFrame();
                 }
             }
         }
